After the update button rebuilds the spells from a script folder, the class and circle lists keep showing what was loaded at start. Classes that are new in the scripts cannot be picked until the program is restarted, and if the first load failed the lists stay empty for the whole session. The lists should reflect the freshly parsed spells at once, without duplicate entries and without the window crashing while the old selections go away. A class with no spell entry, such as a missing "Kundiger", should list no spells rather than crash.

Today the update handler opens a folder picker, calls OpenScripts on the spells handler and, if that succeeds, calls SaveSpells. Nothing else happens. The comment there even says the class and circle lists are not refreshed. So the data in memory is replaced, but lstClass and lstCircle still hold whatever DisplaySpells put in them at start. If the start-up LoadSpells failed, DisplaySpells never ran, the lists are empty, and the rebuild gives the user nothing to select. OpenScripts probably fills the same Data object that LoadSpells fills, since the window reads spells through m_hSpells.Data everywhere.

The obvious remedy is to call DisplaySpells again after a successful rebuild. As it stands that would be wrong. DisplaySpells only adds items. A second call would show every class twice and "Zirkel 1" to "Zirkel 8" twice. So DisplaySpells has to empty lstSpells, lstCircle and lstClass before it fills them. That makes it safe to call at start, where the lists are empty anyway, and after any number of rebuilds.

Emptying the lists has a side effect I have to deal with. Clearing a list that has a selection raises SelectionChanged with nothing selected. When lstCircle is cleared, lstCircle_SelectionChanged runs and calls UpdateCircle. That calls GetCircle, which does lstCircle.SelectedItem.ToString(), so it throws a NullReferenceException. Nothing catches it there. When lstClass is cleared, its handler only calls UpdateCircle if a circle is still selected. I clear the circle list first, so that path is quiet, but GetClass would also fail on a null class selection. The cleanest single guard is at the top of UpdateCircle: return early when either lstCircle or lstClass has no selected item. Both handlers go through UpdateCircle, so one check covers both. The lstSpells handler already returns when its list is empty, so clearing lstSpells is harmless.

lstCircle_SelectionChanged also sets lstSpells.IsEnabled to true unconditionally. After a refresh it would then enable the spell list although no circle is selected. I make that line depend on lstCircle.SelectedItem being non-null. I deliberately do not reset any IsEnabled flags to false. I don't know their initial XAML state, and the guards already make an enabled but empty list harmless.

The second weakness sits in UpdateCircle itself. It indexes m_hSpells.Data.Spells[sClass] directly, and its comment admits that a missing key throws KeyNotFoundException. A freshly parsed script folder need not contain every class. The likely case is "Kundiger", which GetClass substitutes for "Astralmagier" in circles 1 to 3 even though DisplaySpells never lists it. Picking Astralmagier and Zirkel 2 then crashes the window from a selection handler. I check ContainsKey before indexing and leave the spell list empty when the key is absent, and I rewrite that comment to match. I prefer ContainsKey over TryGetValue because it works on whatever dictionary type Data.Spells is. It also keeps the existing FindAll line untouched.

Two examples. Suppose Astralmagier and Zirkel 5 are selected and the user rebuilds from a folder that adds new classes. Today the lists are unchanged, the new classes are unreachable until restart, and the selection still points at the old data. With the change, lstClass holds exactly the new keys except "Kundiger", lstCircle holds "Zirkel 1" to "Zirkel 8" once, both selections are gone, and lstSpells is empty. Now suppose the rebuilt data has no "Kundiger" entry and the user picks Astralmagier and Zirkel 2. Today this is an unhandled KeyNotFoundException. With the change, the spell list simply stays empty. RetrieveSpell already swallows its own failures, so it needs nothing.

The update comment must change too: spells.json is still written only when parsing succeeds, but the lists are now rebuilt afterwards. DisplaySpells gets a short note that it may run repeatedly and that clearing raises the handlers with no selection. A test should pin down four things. Calling DisplaySpells twice leaves each class and circle exactly once. Rebuilding while a class and circle are selected raises no exception and leaves nothing selected. A class key absent from Data.Spells yields an empty lstSpells. Translation of text already in txtWoP is unaffected.

@@ -53,6 +53,12 @@
 
         private void DisplaySpells()
         {
+            // Also called after the spells are rebuilt, so the lists are emptied first. Clearing
+            // them raises the selection handlers with nothing selected, which UpdateCircle skips.
+            this.lstSpells.Items.Clear();
+            this.lstCircle.Items.Clear();
+            this.lstClass.Items.Clear();
+
             // "Kundiger" is left out because GetClass uses it in place of Astralmagier for circles
             // 1–3.
             foreach (string c in this.m_hSpells.Data.Spells.Keys)
@@ -86,11 +92,14 @@
             var dialog = new CommonOpenFileDialog("Open DNW spell scripts");
             dialog.IsFolderPicker = true;
             var result = dialog.ShowDialog();
-            // spells.json is written only when parsing succeeds, and the class and circle lists
-            // are not refreshed here.
+            // spells.json is written only when parsing succeeds; the class and circle lists are
+            // then rebuilt from the new spells, which also drops the current selections.
             if (result == CommonFileDialogResult.Ok)
                 if (this.m_hSpells.OpenScripts(dialog.FileName))
+                {
                     this.m_hSpells.SaveSpells();
+                    this.DisplaySpells();
+                }
         }
 
         private void lstClass_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -107,15 +116,26 @@
         {
             this.lstSpells.Items.Clear();
             this.UpdateCircle();
-            this.lstSpells.IsEnabled = true;
+            // Clearing the circle list also lands here with nothing selected; the spell list's
+            // enabled state is left alone then.
+            if (this.lstCircle.SelectedItem != null)
+                this.lstSpells.IsEnabled = true;
         }
 
         private void UpdateCircle()
         {
+            // Both lists are emptied when the spells are rebuilt, so either selection may be
+            // missing here; GetCircle and GetClass need both.
+            if (this.lstCircle.SelectedItem == null || this.lstClass.SelectedItem == null)
+                return;
+
             int circle = this.GetCircle();
             string sClass = this.GetClass();
 
-            // Spells with Circle -1 never match; a missing class key throws KeyNotFoundException.
+            // Spells with Circle -1 never match; a class without an entry, such as "Kundiger"
+            // missing from newly parsed scripts, lists no spells.
+            if (!this.m_hSpells.Data.Spells.ContainsKey(sClass))
+                return;
             foreach (Spell spell in this.m_hSpells.Data.Spells[sClass].FindAll((x) => x.Circle == circle))
                 this.lstSpells.Items.Add(spell.Name);
         }
